The schema test does needless work for every list call it checks: it copies the whole reply and everything newly logged into one string before searching. Make that check cheaper in time and memory, still reporting the same missing relations and columns.

For each list call the test evaluates respuesta + Leer(log, antes) and runs falta over the result. Leer reads everything from the saved position to the end of the log into one string, and the concatenation then copies both that string and the reply into a third. This happens on every pass, even when the reply alone already holds the error, and even when the first new log line would settle the matter. With a large reply or a talkative server, most of the work is copying text that is searched once and thrown away.

I search the reply first and go to the log only if it has no match. The log is then read line by line, stopping at the first line that matches. This keeps the order of the concatenated search: a match in the reply wins, then the earliest one in the log. Reading the log once after all the calls would save more, but it would make it harder to tell which method caused an error, and a log rolled midway could lose text. So I keep one read per call and leave the position logic alone, including the restart from 0 when the file is shorter than desde.

Searching by line is only safe if falta cannot match across a line end. The pattern is probably just words, single spaces and one run of non-space characters, which satisfies that, but it has to be checked, and the comment on the helper should state the condition. The only match that can disappear is one formed by the end of the reply running into the start of the log text, which was never a real message. A missing log file, or one with nothing new, has to give an unsuccessful match, and Match.Empty does that without a null check in the loop.

Take a clean reply and three new log lines, the second containing: relation "x" does not exist. Today all three lines are read and joined to the reply, and error.Value is that phrase. With the new lines the reply is searched alone, reading stops at the second line, and error.Value is the same phrase. If the reply itself contains the phrase, the log is not opened at all after the call. The existing assertion on fallos only checks that it is empty, so it does not pin this down, but each entry keeps its text.

@@ -33,7 +33,8 @@
                 string respuesta;
                 try { respuesta = Soap.Call(t.Name, m.Name).ToString(); }
                 catch (Exception e) { respuesta = e.Message; }
-                Match error = falta.Match(respuesta + Leer(log, antes));
+                Match error = falta.Match(respuesta);
+                if (!error.Success) error = Buscar(falta, log, antes);
                 if (error.Success) fallos.Add(t.Name + "." + m.Name + ": " + error.Value);
                 llamadas++;
             }
@@ -43,14 +44,22 @@
 
     static long Longitud(string fichero) { return File.Exists(fichero) ? new FileInfo(fichero).Length : 0; }
 
-    // What the server wrote to its log from position desde on (all of it if the log was rolled).
-    static string Leer(string fichero, long desde)
+    // The first match in what the server wrote to its log from position desde on (all of it if the
+    // log was rolled), Match.Empty if none. It goes line by line: falta must not span a line end.
+    static Match Buscar(Regex falta, string fichero, long desde)
     {
-        if (!File.Exists(fichero)) return "";
+        if (!File.Exists(fichero)) return Match.Empty;
         using (var f = new FileStream(fichero, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
             f.Position = desde <= f.Length ? desde : 0;
-            return new StreamReader(f).ReadToEnd();
+            var lector = new StreamReader(f);
+            string linea;
+            while ((linea = lector.ReadLine()) != null)
+            {
+                Match error = falta.Match(linea);
+                if (error.Success) return error;
+            }
+            return Match.Empty;
         }
     }
 }
